A shop slot's Reset draws locked, for-sale and bought states in three separate branches, and only the bought branch cleans up. A locked slot never clears a price drawn earlier. Drawing a price never rescans the list container, although removing one does. Rebinding a slot to another WuJiang leaves the previous WuJiang's icon drawn at the placeholder. The shop also cannot learn that a slot has just been unlocked or bought. Each Reset should draw the slot fully from its current state, whatever was shown before. Listeners should be told when a later Reset finds the state changed, and should be able to ask which state is shown.

Today Reset handles the selection border first, then branches on wuJiang.Init_IsLock and wuJiang.Init_IsBuyed. The locked branch hides the icon and go_WuJiangBuyed and shows go_WuJiangWenHao. The bought branch shows the icon and go_WuJiangBuyed, hides the question mark, calls numberShow.Dispose() and rescans Container if it is set. The for-sale branch shows the icon, hides both markers and calls numberShow.DrawNumbers_DefaultPos with wuJiang.Init_Price. Each branch only works correctly if the slot is coming from a blank state or from the state just before it in the usual order.

The first gap is the price in the locked branch. Nothing there touches numberShow. A slot that showed a price and then draws a locked WuJiang keeps that price next to the question mark. That happens when Init is called again on the same slot with a different WuJiang. The row calls bind.Init(target), so rebinding is at least possible.

The second gap is the container. The bought branch rescans Container after disposing the price, so the list apparently needs a rescan when the slot's children change. The for-sale branch draws new number objects and never rescans. The case that matters is a slot that goes from locked to for sale on a later Reset, which SystemControl probably triggers: the freshly drawn price is unknown to the container.

The third gap is in Init. It stores the new WuJiang, reparents its transform under the placeholder's parent and positions it. The WuJiang that was bound before stays under the same parent with its icon still active. A rebind would draw two icons on top of each other.

The last gap is the missing notification. SystemControl and UIShop call Reset after something changes, but the slot gives no signal that its state moved. Anything that wants to react to an unlock or a purchase of one particular slot has to keep its own copy of the WuJiang flags.

I want a single place that works out the state and a single place that draws it. A nested public enum with Locked, ForSale and Buyed covers the three states. It also gets a None value, meaning nothing has been drawn yet. A private GetState reads the same flags in the same order as today: Init_IsLock first, then Init_IsBuyed, otherwise for sale. ShowState then sets each of the three objects through a small SetVisible helper. The icon is visible unless the state is locked. go_WuJiangBuyed is visible only when bought, and go_WuJiangWenHao only when locked. SetVisible just forwards to the existing Visible or Invisible, so the behaviour of touching only the first MeshRenderer stays exactly as it is. The order in which the three objects are set per state also matches the old branches.

For the price, the for-sale state draws with DrawNumbers_DefaultPos as before, and every other state calls numberShow.Dispose(). I considered disposing before every draw so that repeated draws could never stack. I don't know whether DrawNumbers_DefaultPos already clears its old digits, though. Calling Dispose on a NumberShow that is about to draw again is a pattern the present lines never use, so I keep the for-sale path exactly as it is. Dispose on a slot with no price drawn is already what a bought slot does on its first Reset, so calling it for locked slots is probably safe too.

The container rescan moves out of the bought branch and runs for every state, still guarded by the null check. The existing comment explains the guard and still holds: Container is null while Init runs from the row, because the row assigns it only after Init returns. Rescanning in every state costs one extra ScanChildren per Reset of a locked or for-sale slot. Reset is already called freely for bought slots, so I don't expect that to matter.

The slot remembers the state it last drew in a private field, exposed read-only through ShownState. After drawing, Reset compares the new state with the remembered one. If the old value was not None and differs, Reset raises a new event_WuJiangStateChange. The event uses the existing delegate_WuJiangItemClick type and is invoked with this, exactly as event_WuJiangItemClick is today, so listeners get the slot and can read its WuJiang and ShownState. The event fires after the slot is fully drawn, so a listener never sees a half-updated slot. I considered firing it from Init instead, but Init only runs on binding. The state changes that matter come from the Reset calls made after unlocking or buying, so Reset is where the comparison belongs.

Init gains a rebind step. If a WuJiang is already bound and the new one is a different object, the old icon goes through Invisible and the remembered state goes back to None. The first Reset after a rebind therefore draws everything and raises no change event, because a different WuJiang is not a state change of the same slot. If the old WuJiang object is later bound to another slot, that slot's own Reset shows its icon again in any unlocked state, so hiding it here does no harm. Binding the same WuJiang again leaves the icon and the remembered state alone.

The selection part of Reset stays untouched. A selected slot still calls Select and then ItemChange, and other slots still call UnSelect. The doc comment on Reset is rewritten to describe the states by their new names, to say that a locked slot now drops its price, and to mention the event. The header comment gets a sentence about the remembered state, the event and the rebind.

Example: a slot is initialised with a for-sale WuJiang priced 300. Today and after the change, the icon and the price 300 are shown, both markers hidden, and Container is still null, so no rescan happens. The remembered state goes from None to ForSale and no event fires. After a purchase, SystemControl calls Reset with Init_IsBuyed true. Both versions show the icon and go_WuJiangBuyed, dispose the price and rescan. The new version additionally raises event_WuJiangStateChange with the remembered state going from ForSale to Buyed.

A second example: a slot previously showing a for-sale WuJiang is rebound to a locked one. Today the question mark appears, but the old price stays and the old icon remains drawn at the placeholder. After the change, the old icon is hidden, the price is disposed, the question mark is shown, the container is rescanned once it exists, and no event fires because the remembered state was reset to None. A locked slot whose WuJiang unlocks now also gets its new price picked up by the container.

A test should bind a slot to a locked WuJiang, flip it to unlocked and then bought, calling Reset each time. It should check that the event fires exactly twice, that ShownState ends as Buyed and that the price is gone. It should also check that rebinding to a different WuJiang hides the previous icon and fires nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one WuJiang in a shop slot: Init moves the WuJiang's object onto the slot's placeholder,
- * and Reset shows it as locked, bought or for sale. The static CurrentSelectUIShopWuJiang is the
+ * and Reset shows it as locked, bought or for sale, remembers that state and raises
+ * event_WuJiangStateChange when a later Reset finds it changed. Init with another WuJiang hides the
+ * previous one's icon. The static CurrentSelectUIShopWuJiang is the
  * one selected slot, and selecting another slot moves the border and pushes that WuJiang into the
  * shop's detail panel. A click first raises event_WuJiangItemClick, then selects.
  */
@@ -22,6 +24,25 @@
     public static UIShopWuJiang CurrentSelectUIShopWuJiang;
 
     public event delegate_WuJiangItemClick event_WuJiangItemClick;
+    // Raised by Reset after drawing, when the state differs from the one drawn before. Not raised
+    // on the first draw after Init binds a WuJiang.
+    public event delegate_WuJiangItemClick event_WuJiangStateChange;
+
+    public enum SlotState
+    {
+        None,
+        Locked,
+        ForSale,
+        Buyed
+    }
+
+    // The state the slot last drew; None until the first Reset after binding a WuJiang.
+    private SlotState shownState = SlotState.None;
+
+    public SlotState ShownState
+    {
+        get { return shownState; }
+    }
 
     // Use this for initialization
     void Start()
@@ -59,6 +80,13 @@
 	}
 	public void Init(WuJiang wj)
 	{
+        // Rebinding to another WuJiang hides the previous one's icon so it does not stay drawn at
+        // the placeholder, and the next Reset draws from scratch without raising a state change.
+        if (this.wuJiang != null && this.wuJiang != wj)
+        {
+            Invisible(this.wuJiang.Init_UIIcon);
+            shownState = SlotState.None;
+        }
 		this.wuJiang = wj;
         // The placeholder's position goes onto the WuJiang's transform, while its scale goes onto
         // the UI icon.
@@ -69,9 +97,10 @@
         Reset();
 	}
     /// <summary>
-    /// Locked: icon and go_WuJiangBuyed hidden, go_WuJiangWenHao shown. Unlocked and bought: icon
-    /// and go_WuJiangBuyed shown, price removed. Unlocked and not bought: icon and price shown,
-    /// both markers hidden.
+    /// Locked: icon, go_WuJiangBuyed and price hidden, go_WuJiangWenHao shown. Buyed: icon and
+    /// go_WuJiangBuyed shown, price removed. ForSale: icon and price shown, both markers hidden.
+    /// When the drawn state differs from the one drawn before (and this is not the first draw),
+    /// event_WuJiangStateChange is raised after the slot is fully drawn.
     /// </summary>
     public void Reset()
     {
@@ -85,34 +114,52 @@
         {
             UnSelect();
         }
+        SlotState state = GetState();
+        ShowState(state);
+
+        SlotState previous = shownState;
+        shownState = state;
+        if (previous != SlotState.None && previous != state && event_WuJiangStateChange != null)
+        {
+            this.event_WuJiangStateChange(this);
+        }
+    }
+
+    SlotState GetState()
+    {
         if (wuJiang.Init_IsLock)
         {
-            Invisible(wuJiang.Init_UIIcon);
-            Invisible(go_WuJiangBuyed);
-            Visible(go_WuJiangWenHao);
+            return SlotState.Locked;
+        }
+        if (wuJiang.Init_IsBuyed)
+        {
+            return SlotState.Buyed;
+        }
+        return SlotState.ForSale;
+    }
+
+    void ShowState(SlotState state)
+    {
+        SetVisible(wuJiang.Init_UIIcon, state != SlotState.Locked);
+        SetVisible(go_WuJiangBuyed, state == SlotState.Buyed);
+        SetVisible(go_WuJiangWenHao, state == SlotState.Locked);
+
+        if (state == SlotState.ForSale)
+        {
+            numberShow.DrawNumbers_DefaultPos(wuJiang.Init_Price);
         }
         else
         {
-            if (wuJiang.Init_IsBuyed)
-            {
-                Visible(wuJiang.Init_UIIcon);
-                Visible(go_WuJiangBuyed);
-                Invisible(go_WuJiangWenHao);
-                numberShow.Dispose();
-                // Container is null while Init runs from the row, because the row assigns it only
-                // after Init returns.
-                if (this.Container != null)
-                {
-                    this.Container.ScanChildren();
-                }
-            }
-            else
-            {
-                Visible(wuJiang.Init_UIIcon);
-                Invisible(go_WuJiangBuyed);
-                Invisible(go_WuJiangWenHao);
-                numberShow.DrawNumbers_DefaultPos(wuJiang.Init_Price);
-            }
+            // Locked slots drop the price as well, so a price drawn before a rebind does not stay
+            // next to the question mark.
+            numberShow.Dispose();
+        }
+        // Drawing or removing the price changes the slot's children in every state.
+        // Container is null while Init runs from the row, because the row assigns it only
+        // after Init returns.
+        if (this.Container != null)
+        {
+            this.Container.ScanChildren();
         }
     }
     /// <summary>
@@ -139,6 +186,21 @@
     }
 
 
+    /// <summary>
+    /// Shows go through Visible when visible is true, hides it through Invisible otherwise.
+    /// </summary>
+    void SetVisible(GameObject go, bool visible)
+    {
+        if (visible)
+        {
+            Visible(go);
+        }
+        else
+        {
+            Invisible(go);
+        }
+    }
+
     private UIStateToggleBtn GetBorderBtn()
     {
         // Looked up once from go_WuJiangBorder and cached.
